Calling BuildGroups again on an existing AtlasTileGroupBuilder runs the whole detection pass but changes nothing a caller can get at: the point, line, band and alternate getters keep returning the lists picked at construction. To show new results, a caller has to throw the builder away and make another. A rebuild should leave those four getters answering from the build that just finished, all from the same build. If a rebuild fails partway, the previous results should stay as they were. What a newly constructed builder returns must not change.

The builder has two layers of state. BuildGroups fills _tileGroups and _peakTileGroups, and the constructor then reads those two sets to pick the point, line, band and alternate lists. Only the second layer is reachable through the getters, and only the constructor ever refreshes it. The summary on BuildGroups admits as much: calling it again replaces both sets but leaves the chosen lists as they were.

That makes the method a trap. It is internal, so other code in the assembly may call it, and its name promises fresh groups. What it does on a second call is run the detectors, build two new sets and leave them in private fields that no getter reads. The cost is paid and the result is invisible. The cause is simply that selection lives in the constructor instead of at the end of the build.

A small example shows it. Say the data set holds one sample when the builder is constructed, and a second sample is there when BuildGroups runs again. Under the present lines _tileGroups then describes both samples, while GetPointGroups still returns the list selected from the one-sample set. With the selection moved into the build, the same second call ends with GetPointGroups returning SelectGroups(0) of the two-sample set, and the line, band and alternate lists move along with it.

The smallest fix would be to repeat the four selection calls after each rebuild, or to offer a separate refresh method. Both leave the trap in place, because a caller still has to know that a build alone is not enough. I prefer that a build is not finished until its lists are chosen, so the constructor shrinks to storing its two arguments and calling BuildGroups, and there is only one path that produces results.

Another option is to select lazily, with each getter calling into the stored sets. That would also cure the staleness, but it turns a plain field read into a selection on every call. The viewer passes GetPointGroups, GetBandGroups and GetLineGroups straight into its rendering calls, so those getters probably run on every draw. It would also hand out a list from each selection that may be a new object every time. Choosing once per build keeps the getters as cheap as they are today.

Once selection happens at the end of the build, the two set fields have no reader left. They are private, the constructor's selections are their only purpose, and keeping them would preserve exactly the second layer that went out of step. I make both sets local to BuildGroups and pass them to a private method, SelectAllGroups, which does the choosing. A set from one build can then never be paired with a list from another.

Failure deserves some care, because a rebuild now touches results that a caller may be displaying. Today the peak set is assigned before the layout set is constructed, so an exception from the second constructor leaves a new peak set beside an old layout set. That is harmless only because nobody selects from them afterwards. If I moved the selections over naively, writing each field as its list arrives, an exception from SelectBandGroups would leave new point and line lists beside old band and alternate lists.

So SelectAllGroups takes all four lists into locals first and assigns the fields only when every selection has returned. Take that same failing SelectBandGroups during a rebuild: the exception still reaches the caller, and all four getters go on returning the lists of the last good build. Anything that throws earlier, in a detector or a set constructor, has the same outcome, since no field has been written by then. I add no catch, because the caller should hear about the failure just as it does now.

The private setters go as part of this. Each one only copies its argument into a field, and the constructor's selection block is what used them. Leaving them would invite someone to replace a single list on its own, which is the mixed state I want to rule out. With them gone, the four assignments sit together in one place, after the point where anything can still fail. GetExtraGroups stays as it is: none of the four selections feeds _extraGroups, and I have no basis here for deciding what it should hold.

First construction has to behave exactly as before, so I keep the order of the outside calls. The peak set is still constructed before the layout set, each still gets its own ToArray copies of the sample values and bottom depths, and the selections still run as point, line, band, alternate with the same arguments. I keep the separate array copies on purpose: sharing one array would be safe only if TileGroupSet never writes to what it is given, and that would have to be checked first.

The one difference a caller can notice is the intended one: after a second BuildGroups the four getters return different list objects. A list fetched earlier is not altered by this class, since the fields are pointed at new lists and the old ones are not cleared or refilled. Code that fetches through the getter each time picks up the new results, while code that stored a list keeps the old one until it asks again. Whether anything calls BuildGroups from outside still has to be checked, but such a caller most likely wants exactly this.

I make no promise about threads. The four assignments are adjacent but not atomic, so a reader on another thread could fetch a point list from one build and a line list from the next. Closing that would take a single result object that callers fetch once, which changes the getters they use now. A caller that rebuilds while something is drawing should do both on the same thread. The comments do need to change, though: the header and the BuildGroups summary both describe the old split, and the summary should now state what a repeated call and a failed call do.

A test should pin three things. A newly constructed builder returns the same four lists as selecting by hand from sets built over the same data. After the data set gains a sample and BuildGroups runs again, all four getters reflect the larger data, not just one of them. And when a rebuild throws, each getter returns the very same list reference as before the call. The last is the one most likely to regress, because folding the locals back into direct assignments looks like a harmless tidy-up.

@@ -1,14 +1,13 @@
 /*
  * Runs detectors over every sonar sample of a data set and turns the results into two TileGroupSet
- * objects, one from layout groups and one from peak groups. The constructor builds both sets first
- * and then selects the point, line, band and alternate lists that the getters return.
+ * objects, one from layout groups and one from peak groups. Every build ends by selecting the point,
+ * line, band and alternate lists that the getters return, so those four lists always belong to the
+ * same build. The constructor runs the first build.
  */
 using System.Collections.Generic;
 
 internal sealed class AtlasTileGroupBuilder
 {
-    private TileGroupSet _tileGroups;
-    private TileGroupSet _peakTileGroups;
     private readonly SounderDataSet _dataSet;
     private readonly SonarFile _sonarFile;
     private List<DepthSample2> _pointGroups;
@@ -21,15 +20,8 @@
     {
         _sonarFile = sonarFile;
         _dataSet = dataSet;
-        // Must run before the selections below, because they read the sets it creates.
+        // Reads both fields above, so it has to come last.
         BuildGroups();
-        // Selector 0 of the layout set gives point groups and selector 1 gives line groups; band
-        // groups come from the set's own Band value.
-        SetPointGroups(_tileGroups.SelectGroups(0));
-        SetLineGroups(_tileGroups.SelectGroups(1));
-        SetBandGroups(_tileGroups.SelectBandGroups(_tileGroups.Band));
-        // Alternate groups come from the peak set, not the layout set.
-        SetAlternateGroups(_peakTileGroups.SelectGroups(0));
     }
 
     internal List<DepthSample2> GetPointGroups()
@@ -37,19 +29,9 @@
         return _pointGroups;
     }
 
-    private void SetPointGroups(List<DepthSample2> value)
-    {
-        _pointGroups = value;
-    }
-
     internal List<DepthSample2> GetLineGroups()
     {
         return _lineGroups;
-    }
-
-    private void SetLineGroups(List<DepthSample2> value)
-    {
-        _lineGroups = value;
     }
 
     internal List<DepthSample2> GetAlternateGroups()
@@ -57,19 +39,9 @@
         return _alternateGroups;
     }
 
-    private void SetAlternateGroups(List<DepthSample2> value)
-    {
-        _alternateGroups = value;
-    }
-
     internal List<DepthSample2> GetBandGroups()
     {
         return _bandGroups;
-    }
-
-    private void SetBandGroups(List<DepthSample2> value)
-    {
-        _bandGroups = value;
     }
 
     internal List<DepthSample2> GetExtraGroups()
@@ -78,8 +50,10 @@
     }
 
     /// <summary>
-    /// Calling this again replaces both sets but leaves the lists chosen in the constructor as they
-    /// were.
+    /// Runs the detectors over the data set and selects the point, line, band and alternate lists
+    /// from the result. Calling this again replaces all four lists; lists handed out earlier are not
+    /// modified. If a build throws, the getters keep returning the lists of the last build that
+    /// finished.
     /// </summary>
     internal void BuildGroups()
     {
@@ -112,8 +86,31 @@
         }
 
         // Both sets share the same sample values and bottom depths and differ only in the groups
-        // passed.
-        _peakTileGroups = new TileGroupSet(sampleValues.ToArray(), bottomDepths.ToArray(), peakGroups.ToArray());
-        _tileGroups = new TileGroupSet(sampleValues.ToArray(), bottomDepths.ToArray(), layoutGroups.ToArray());
+        // passed. They stay local because nothing needs them once the lists are selected.
+        var peakTileGroups = new TileGroupSet(sampleValues.ToArray(), bottomDepths.ToArray(), peakGroups.ToArray());
+        var layoutTileGroups = new TileGroupSet(sampleValues.ToArray(), bottomDepths.ToArray(), layoutGroups.ToArray());
+
+        SelectAllGroups(layoutTileGroups, peakTileGroups);
+    }
+
+    /// <summary>
+    /// Selects the lists that the getters return from the two sets of one build.
+    /// </summary>
+    private void SelectAllGroups(TileGroupSet layoutTileGroups, TileGroupSet peakTileGroups)
+    {
+        // Selector 0 of the layout set gives point groups and selector 1 gives line groups; band
+        // groups come from the set's own Band value.
+        List<DepthSample2> pointGroups = layoutTileGroups.SelectGroups(0);
+        List<DepthSample2> lineGroups = layoutTileGroups.SelectGroups(1);
+        List<DepthSample2> bandGroups = layoutTileGroups.SelectBandGroups(layoutTileGroups.Band);
+        // Alternate groups come from the peak set, not the layout set.
+        List<DepthSample2> alternateGroups = peakTileGroups.SelectGroups(0);
+
+        // Assign only after every selection has succeeded, so that a failed build cannot leave
+        // lists from two different builds side by side.
+        _pointGroups = pointGroups;
+        _lineGroups = lineGroups;
+        _bandGroups = bandGroups;
+        _alternateGroups = alternateGroups;
     }
 }
